In the atlas review browser, "Next exception" always lands on the first exception of the current filter, and "Blocking/review" always lands on the first flagged map in the atlas. Pressing either again goes nowhere, so a reviewer cannot work through these maps with the buttons meant for it.

Both should walk their maps forwards and backwards from the current selection, wrapping at the ends, with the status line giving the position and total. The window should show how many blocking/review maps the atlas holds. As with selecting a map by id, code should be able to drive both walks without the GUI.

The two buttons promise more than they do. SelectNextException switches the filter to ExceptionsOnly, sets pageIndex to 0, re-runs the query and selects page.Entries[0]. It never looks at the current selection, so the word "Next" only holds for the first press. SelectBlockingOrReview has the same shape: FirstOrDefault over the whole index for a disposition containing BLOCKING or HUMAN_REVIEW, again with no regard for where the reviewer is.

With values it is plain. Suppose the filter matches exceptions A, B and C in that order. Today three presses of "Next exception" select A, A and A. With the walk they select A, B and C, and a fourth press returns to A. A backward press from A gives C. For the blocking/review button with two flagged maps X and Y, today Y is never reached by that button; with the walk, the second press gets there.

I want the position to come from the selected map rather than from a separate counter. A counter would go stale as soon as the reviewer clicks a different map in the list or asks for a random sample, and it would need resetting whenever a filter changes. Looking up the selected MapId each time means the walk continues from whatever is on screen, however it got selected. The lookup compares MapId ordinally, as the list marker and the select-by-id path should too.

The scopes of the two walks stay different, because they are different today. The exception walk runs inside the search text and the other filters, with only the exception filter forced. The blocking/review walk covers the whole index and ignores the filters. Making both respect the filters would be tidier, but it would quietly change what the blocking button finds, and nobody needs that to make it step. The new row of buttons says "in atlas" beside the count so the scope is readable.

For the exceptions I have to find the selected map among matches that arrive a page at a time. I could ask the query for one enormous page, but I would be leaning on how the query treats an unusual page size. Going through the pages with the same PageSize uses the call exactly as the browser already uses it. An absolute match index is then candidate * PageSize + offset, which is the inverse of the division and remainder that SelectRandom already does.

That costs several queries on one button press, in the worst case one per page of exceptions. I accept it because it happens only on a press and never while drawing. It is also the reason I do not draw a live exception position in the button row: doing so would repeat the page scan on every GUI event. The status line carries the position after each step instead.

The blocking/review set is simpler. It depends only on the index, not on the filters, so I can collect it where the option lists are filled from the index and keep it as an array. Where preserves the order of index.Entries, so the first element is the same map FirstOrDefault returns today. Having the array at hand also makes the count free to draw.

Stepping itself is a small piece of arithmetic shared by both walks. With a current position, the result is (current + delta % count + count) % count. For count 3, current 2 and delta 1 that is (2 + 1 + 3) % 3 = 0; for current 0 and delta -1 it is (0 - 1 + 3) % 3 = 2. Taking delta modulo count first keeps the sum non-negative even if a caller passes a large backward step. Both walks return before this point when there is nothing to step through, so count is never zero.

The awkward case is a selection that is not part of the walk, or no selection at all. The lookup then yields -1, and plain arithmetic would send a backward step from -1 to the second-last entry. I handle it explicitly: forward starts at the first entry, backward at the last. The forward case matches what a first press does today. I considered starting from the nearest exception after the selected map in the index, but the map may have been filtered out altogether, and "start at the beginning" is easier to predict.

The page shown in the list has to follow an exception step. Take 40 exceptions with the selection at match index 13, the last entry of the first page of 14. Today pressing the button goes back to match 0. Under the new lines the target is 14, which is page 14 / 14 = 1 and offset 14 % 14 = 0, so the list turns to the second page and selects its first entry. SelectRandom already had those four lines, so I move them into one helper and let both use it; the random pick's index calculation is untouched.

There is one more subtlety in the filter handling. The present method resets to the first page unconditionally. I only do that when the filter actually changes to ExceptionsOnly, since otherwise the target decides the page anyway. An empty result still reports NO EXCEPTION ENTRIES IN CURRENT FILTER, and an atlas without flagged maps still reports NO BLOCKING OR HUMAN-REVIEW-REQUIRED MAPS. When a single map qualifies, stepping wraps onto that same map and the status reads 1/1, which tells the reviewer there is nothing further.

The status text is set after the selection is made, because selecting a map probably writes its own message and would overwrite the position. The wording becomes, for example, EXCEPTION 2/3 followed by the map id, and the blocking walk adds the disposition, since that is what the reviewer came to see. Anything that read LastStatus after one of these buttons will find the new text.

On the layout side, the paging row is already crowded: its fixed-width controls end with CLOSE pushed to the right. Two more buttons there would squeeze CLOSE off narrow windows. I give the walks their own row beneath, which takes a little height from the list but leaves the paging row shorter than before. Both existing buttons move to it, each gaining a backward partner.

The walks are public and return a bool, in the manner of LoadSelectedMap, so they can be exercised without simulating clicks. The game start shell holds this controller in a private field, and since public members are only gained here, that use is unaffected. A test should pin forward and backward wrapping for both walks, the crossing from match 13 to 14 with more than 14 exceptions, starting from a map outside the set in each direction, and the empty cases returning false with their messages. It should also check that the blocking walk ignores an active search while the exception walk stays inside it. Since a step selects a real map, such a test probably needs a loader bound with packages for the maps it visits.

@@ -5,7 +5,9 @@
  * controls only set fields and mark the query dirty; the query is re-run at the start of the next
  * window draw. Selecting an entry loads and parses that map's package and manifest, rejects them
  * if they disagree with the index entry, and builds the arrival list for the current level.
- * Loading passes the chosen map, level and arrival to the shell.
+ * Loading passes the chosen map, level and arrival to the shell. Two review walks step forwards
+ * and backwards from the selected map: one over the exceptions in the current filter, one over
+ * every blocking or human-review map in the atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
     private string[] locationClasses = { "" };
     private string[] mapFamilies = { "" };
     private string[] validationDispositions = { "" };
+    /// <summary>
+    /// Every entry whose disposition asks for blocking or human review, in index order. Rebuilt
+    /// together with the option lists.
+    /// </summary>
+    private ArenaAtlasReviewEntryV01[] blockingOrReview = Array.Empty<ArenaAtlasReviewEntryV01>();
     private readonly List<ArrivalChoice> arrivals = new();
     /// <summary>
     /// Seed for the random-sample generator, so the sequence of random picks repeats for each new
@@ -102,6 +109,10 @@
     public bool IndexReady => index != null;
     public int EntryCount => index?.EntryCount ?? 0;
     public int SelectedExceptionCount => selected?.ExceptionCount ?? 0;
+    /// <summary>
+    /// Number of blocking or human-review maps in the whole atlas, whatever the filters are.
+    /// </summary>
+    public int BlockingOrReviewCount => blockingOrReview.Length;
     public string SelectedMapId => selected?.MapId ?? "";
     public string LastStatus { get; private set; } = "ATLAS REVIEW NOT OPENED";
     /// <summary>
@@ -217,6 +228,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Forces the exception filter and moves the selection by delta among the matches, wrapping at
+    /// both ends. The other filters stay in force. Returns false when nothing matches.
+    /// </summary>
+    public bool StepException(int delta)
+    {
+        EnsureIndex();
+        if (exceptionFilter != ArenaAtlasReviewExceptionFilterV01.ExceptionsOnly)
+        {
+            exceptionFilter = ArenaAtlasReviewExceptionFilterV01.ExceptionsOnly;
+            ResetQuery();
+        }
+        RefreshQuery();
+        int total = page.TotalEntries;
+        if (total == 0)
+        {
+            LastStatus = "NO EXCEPTION ENTRIES IN CURRENT FILTER";
+            return false;
+        }
+        int target = StepIndex(FindSelectedMatchIndex(), delta, total);
+        SelectMatch(target);
+        // Set after the selection, which writes its own status.
+        LastStatus = $"EXCEPTION {target + 1:N0}/{total:N0} — {SelectedMapId}";
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by delta among all blocking or human-review maps, wrapping at both
+    /// ends. Ignores the active filters and page. Returns false when the atlas has no such map.
+    /// </summary>
+    public bool StepBlockingOrReview(int delta)
+    {
+        EnsureIndex();
+        if (blockingOrReview.Length == 0)
+        {
+            LastStatus = "NO BLOCKING OR HUMAN-REVIEW-REQUIRED MAPS";
+            return false;
+        }
+        int target = StepIndex(Array.FindIndex(blockingOrReview, IsSelected), delta, blockingOrReview.Length);
+        var entry = blockingOrReview[target];
+        Select(entry);
+        LastStatus = $"BLOCKING/REVIEW {target + 1:N0}/{blockingOrReview.Length:N0} — {entry.MapId} [{entry.ValidationDisposition}]";
+        return true;
+    }
+
     public bool LoadSelectedMap()
     {
         // The level and arrival indices used below are kept in range by the clamping in Select and
@@ -280,6 +336,7 @@
         locationClasses = WithAll(ArenaAtlasReviewRuntimeV01.LocationClassOptions(index));
         mapFamilies = WithAll(ArenaAtlasReviewRuntimeV01.MapFamilyOptions(index));
         validationDispositions = WithAll(ArenaAtlasReviewRuntimeV01.ValidationDispositionOptions(index));
+        blockingOrReview = index.Entries.Where(NeedsBlockingOrReview).ToArray();
     }
 
     /// <summary>
@@ -411,10 +468,16 @@
         if (GUILayout.Button("Previous map", GUILayout.Width(105))) MoveSelection(-1);
         if (GUILayout.Button("Next map", GUILayout.Width(95))) MoveSelection(1);
         if (GUILayout.Button("Random sample", GUILayout.Width(110))) SelectRandom();
-        if (GUILayout.Button("Next exception", GUILayout.Width(110))) SelectNextException();
-        if (GUILayout.Button("Blocking/review", GUILayout.Width(110))) SelectBlockingOrReview();
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("CLOSE", GUILayout.Width(80))) Close();
+        GUILayout.EndHorizontal();
+        // The review walks have their own row, because the paging row has no width to spare.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Previous exception", GUILayout.Width(140))) StepException(-1);
+        if (GUILayout.Button("Next exception", GUILayout.Width(120))) StepException(1);
+        if (GUILayout.Button("Previous blocking/review", GUILayout.Width(180))) StepBlockingOrReview(-1);
+        if (GUILayout.Button("Next blocking/review", GUILayout.Width(160))) StepBlockingOrReview(1);
+        GUILayout.Label($"Blocking/review in atlas: {BlockingOrReviewCount:N0}", GUILayout.Width(230));
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -554,35 +617,54 @@
         // matches and a remainder of 31, the code goes to page 31/14 = 2 and selects entry 31 % 14
         // = 3.
         int absoluteIndex = checked((int)(randomState % (uint)page.TotalEntries));
+        SelectMatch(absoluteIndex);
+    }
+
+    /// <summary>
+    /// Turns to the page holding the given match of the current query and selects that match.
+    /// </summary>
+    private void SelectMatch(int absoluteIndex)
+    {
         pageIndex = absoluteIndex / PageSize;
         queryDirty = true;
         RefreshQuery();
         Select(page.Entries[absoluteIndex % PageSize]);
     }
 
-    private void SelectNextException()
-    {
-        // Forces the exception filter and selects the first entry of page one. Repeated presses
-        // select that same entry, not the one after the current selection.
-        exceptionFilter = ArenaAtlasReviewExceptionFilterV01.ExceptionsOnly;
-        pageIndex = 0;
-        queryDirty = true;
-        RefreshQuery();
-        if (page?.Entries.Count > 0) Select(page.Entries[0]);
-        else LastStatus = "NO EXCEPTION ENTRIES IN CURRENT FILTER";
-    }
-
-    private void SelectBlockingOrReview()
-    {
-        EnsureIndex();
-        // Searches the whole index, ignoring the active filters and page, for the first
-        // disposition containing either marker, case-insensitively.
-        var entry = index!.Entries.FirstOrDefault(value =>
-            value.ValidationDisposition.Contains("BLOCKING", StringComparison.OrdinalIgnoreCase)
-            || value.ValidationDisposition.Contains("HUMAN_REVIEW", StringComparison.OrdinalIgnoreCase));
-        if (entry == null) LastStatus = "NO BLOCKING OR HUMAN-REVIEW-REQUIRED MAPS";
-        else Select(entry);
-    }
+    /// <summary>
+    /// Index of the selected map among all matches of the current query, or -1 when it is not one
+    /// of them. Queries page by page, so it is meant for button presses and not for drawing.
+    /// </summary>
+    private int FindSelectedMatchIndex()
+    {
+        if (selected == null) return -1;
+        for (int candidate = 0; candidate < page.TotalPages; candidate++)
+        {
+            var matches = ArenaAtlasReviewRuntimeV01.Query(index, CurrentQuery(), candidate, PageSize);
+            int offset = matches.Entries.ToList().FindIndex(IsSelected);
+            if (offset >= 0) return candidate * PageSize + offset;
+        }
+        return -1;
+    }
+
+    private bool IsSelected(ArenaAtlasReviewEntryV01 entry) =>
+        selected != null && string.Equals(selected.MapId, entry.MapId, StringComparison.Ordinal);
+
+    private static int StepIndex(int current, int delta, int count)
+    {
+        // A selection outside the walk has no position: forwards starts at the first entry and
+        // backwards at the last.
+        if (current < 0) return delta < 0 ? count - 1 : 0;
+        // Wraps in both directions. For example, with 3 entries, index 0 and delta -1 gives 2.
+        return (current + delta % count + count) % count;
+    }
+
+    /// <summary>
+    /// True when the disposition contains either marker, case-insensitively.
+    /// </summary>
+    private static bool NeedsBlockingOrReview(ArenaAtlasReviewEntryV01 entry) =>
+        entry.ValidationDisposition.Contains("BLOCKING", StringComparison.OrdinalIgnoreCase)
+        || entry.ValidationDisposition.Contains("HUMAN_REVIEW", StringComparison.OrdinalIgnoreCase);
 
     private void ChangeLevel(int delta)
     {
